The axis pen exposes its color only as a raw uint holding an OLE_COLOR. A .NET caller who has a System.Drawing color has to pack the 0x00BBGGRR layout by hand. Casting ToArgb() directly looks plausible but is wrong: it swaps red and blue and leaves an alpha byte in the top bits, where OLE_COLOR expects either zero or a system-color flag. Reading the color back runs into the same problem in reverse.

Callers should be able to get and set the axis pen color as an ordinary .NET color, including system colors. The existing uint property should stay exactly as it is.

The interface declares Color as a uint with ComAliasName("stdole.OLE_COLOR"). The comment on it says the 32-bit value passes through unchanged. That describes the marshalling correctly, but it leaves all of the interpretation to the caller. OLE_COLOR stores red in the low byte, green next and blue in the third byte. The top byte is either zero or 0x80, and 0x80 marks a system color index. A .NET Color's ToArgb() uses the opposite order and puts alpha in the top byte. The natural cast of ToArgb() to uint therefore sends a wrong value to the component. For opaque red, ToArgb() gives 0xFFFF0000. Read as an OLE_COLOR, that is blue in the low three bytes with a top byte that is neither zero nor a system-color flag. To send red correctly today, a caller has to know to write 0x000000FF.

The interface itself cannot gain a converted property. A ComImport interface builds its vtable from its declarations, and the summary above it warns that slot order follows declaration order. Adding a member would also assign a new dispatch ID that the component does not implement. C# default interface members are not an option either, because interop interfaces like this one do not allow bodies. So the conversion belongs beside the interface, as extension methods in a static class in the same namespace. That gives callers pen.GetDrawingColor() and pen.SetDrawingColor(color) without touching the COM contract.

I also want to avoid hand-written bit shifting. System.Drawing.ColorTranslator already knows the OLE_COLOR layout. ToOle returns the packed RGB value for ordinary colors. For system colors it returns 0x80000000 combined with the system color index, so the component keeps following the user's theme instead of receiving a frozen RGB snapshot. FromOle reverses this and maps 0x800000xx values back to the matching known system color. ToOle and FromOle work with int while the property is uint, so both directions use unchecked casts. The system-color values have the high bit set, and a checked cast of them would throw. Reusing the translator also keeps the helpers consistent with how WinForms treats OLE colors.

Edge cases. The alpha channel cannot be represented and is silently dropped. Color.FromArgb(128, 255, 0, 0) is sent as 0x000000FF, the same as opaque red, and the doc comment on the setter says so. Reading back gives an opaque color, so a round trip loses alpha but keeps RGB and system-color identity. Passing a null pen fails the same way any call on it would, and I add no separate guard for that. Values the component stores in the top byte other than 0 or 0x80 go to FromOle unchanged. I do not invent special handling for them.

Beyond the new class, the file needs a using for System.Drawing. The header comment says no member has a .NET body, which becomes false for the file as a whole, so I narrow it to the interface and mention the helpers. The summary on Color should point to the helpers as the way to work with .NET colors. Nothing else inside the interface changes: no attributes, no order and no dispatch IDs. Adding the System.Drawing using causes no name clash. Inside the interface the property type is uint, so the identifier Color resolves to the property wherever it is used as a member.

Two examples. Under the present code, a caller writing pen.Color = (uint)Color.Red.ToArgb() sends 0xFFFF0000. With the new lines, pen.SetDrawingColor(Color.Red) sends 0x000000FF, which the component reads as red. In the other direction, a stored value of 0x00FF0000 read through GetDrawingColor() gives a color with R=0, G=0, B=255, which is blue. Reading pen.Color and calling Color.FromArgb on it would give a fully transparent red. Existing callers that use the uint property, or call ShowEditor() with no arguments, compile and behave as before, because no signature or default changes.

A test built on the existing stand-in should set Color.FromArgb(255, 0, 0) through the helper and check that the recorded setter call for Color carries 0xFFu. It should also check that a system color such as SystemColors.WindowText goes out with the 0x80000000 bit set. For the read side, the stand-in should probably be primed to return 0x00FF0000, and the test asserts that GetDrawingColor() yields R=0, G=0, B=255. How the stand-in records property setters still has to be checked against its existing conventions.

@@ -1,13 +1,15 @@
 /*
  * Declares the pen that the charting component uses for axis lines. Through it, .NET code can read
  * and set color, width, dash style, visibility, end caps, drawing mode and line mode, and can open
- * the component's border editor or show or hide the pen. No member has a .NET body: the runtime
- * sends each call through COM interop to the component, so the attributes alone decide what gets
- * invoked.
+ * the component's border editor or show or hide the pen. No member of the interface has a .NET
+ * body: the runtime sends each call through COM interop to the component, so the attributes alone
+ * decide what gets invoked. Alongside it, extension methods convert the pen's OLE_COLOR value to
+ * and from System.Drawing.Color, so callers need not pack the color bytes by hand.
  */
 namespace TeeChart
 {
     using System;
+    using System.Drawing;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// The alias only records the type library's OLE_COLOR name; the 32-bit value passes
-        /// through unchanged as a uint.
+        /// through unchanged as a uint. Use GetDrawingColor and SetDrawingColor to work with
+        /// System.Drawing.Color instead of the packed 0x00BBGGRR value.
         /// </summary>
         [ComAliasName("stdole.OLE_COLOR"), DispId(1)]
         uint Color { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)][DispId(1)][return: ComAliasName("stdole.OLE_COLOR")] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)][DispId(1)][param: In, ComAliasName("stdole.OLE_COLOR")] set; }
@@ -62,4 +65,28 @@
         [DispId(0x12d)]
         EPenLineMode LineMode { [DispId(0x12d), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [DispId(0x12d), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)][param: In] set; }
     }
+
+    /// <summary>
+    /// Converts between the OLE_COLOR value carried by <see cref="IChartAxisPen.Color"/> and
+    /// <see cref="System.Drawing.Color"/>, so callers need not pack the 0x00BBGGRR layout by hand.
+    /// </summary>
+    public static class ChartAxisPenColors
+    {
+        /// <summary>
+        /// Reads the pen color; system color indices come back as the matching known color.
+        /// </summary>
+        public static Color GetDrawingColor(this IChartAxisPen pen)
+        {
+            return ColorTranslator.FromOle(unchecked((int)pen.Color));
+        }
+
+        /// <summary>
+        /// Sets the pen color. The alpha channel is dropped, because OLE_COLOR carries none; system
+        /// colors are sent as system color indices so the component follows the current theme.
+        /// </summary>
+        public static void SetDrawingColor(this IChartAxisPen pen, Color color)
+        {
+            pen.Color = unchecked((uint)ColorTranslator.ToOle(color));
+        }
+    }
 }
